When an enum value or a property display name has a resource key that the resource manager cannot find, the key itself is shown silently. In look-up editors, raw keys appear in the UI and nothing records which key is missing, for which enum member, or in which culture. Two values that end up with the same text also give indistinguishable rows, again with no trace. I want these fallbacks reported through the standard trace output, each one once rather than on every repaint. The text returned to callers and any exception must stay as they are today.

Today `StringFor` reads the `HumanReadableAttribute` of an enum field and asks the resource manager for its key in the given culture, or the current UI culture. It then returns `GetString(...) ?? attribute.ResourceKey`. When the lookup yields null, the raw key becomes the display text, and nothing in the program learns of it. `LocalizedDisplayNameAttribute.DisplayName` works the same way. It also covers the case where the resource type has no static `ResourceManager` property at all. All three fallbacks end in `?? resourceKey` without a word.

That silence is the weakness. A missing translation and a typo in a key look the same. So does a resource class handed to the attribute that is not a generated resource class at all. Each one shows up in the UI as a raw key, and whoever notices has to guess which enum, which member and which culture produced it.

I want diagnostics that name the enum type, the member, the key and the culture. The culture matters here. The program calls the converter once with `CultureInfo.CurrentCulture` for the integer variant and otherwise lets it default to `CurrentUICulture`. A key that exists for one culture and not the other is exactly the kind of miss that is easy to overlook.

The file uses no logging library, and I do not want to bring one in for a utility this small. `System.Diagnostics.Trace` is in the standard library and is routed by whatever listeners the application configures. So the change is a `using System.Diagnostics;` plus `Trace.TraceWarning` and `Trace.TraceError` calls.

The main risk is volume. `StringFor` is likely to run for every grid cell or look-up row, and `DisplayName` is read each time a property grid repaints. Logging on every call would drown the output. I add one small internal helper in `EnumToHumanReadableConverter` that remembers the messages it has already written, in a `HashSet<string>` guarded by a lock, and writes each distinct message only once. The key for remembering is the full message text, so the same key missing in two cultures still produces two warnings. The set grows only with the number of distinct misses and duplicates, which is bounded by the keys, values and cultures in the program. The lock covers only the set; `Trace.TraceWarning` is called outside it so a slow listener cannot serialise lookups.

In `StringFor` I keep the lookup result in a local. The culture I report is the culture actually used, `culture ?? CultureInfo.CurrentUICulture`. When the result is null I report the miss once and then return `text ?? attribute.ResourceKey` exactly as before. When the resource manager cannot find its resource set at all, `GetString` throws `MissingManifestResourceException`. That is not a per-key problem, so I catch it, write a `Trace.TraceError` with the same identifying details, and rethrow with a bare `throw;`. The stack and the exception a caller sees stay unchanged. Values with no attribute, or with no matching field (for example combined flags, whose `ToString` is "A, B"), still return their name without any trace. That path is deliberate and not a misconfiguration.

`Convert` builds data sources for look-up editors. Two values with the same display text produce rows a user cannot tell apart. That happens when both share a key, or when both keys are missing and happen to coincide. It also happens with aliased enum members, because `Enum.GetValues` returns the value twice and both resolve to the same name. I track the texts already produced in a dictionary from text to the first value. On a repeat I report both member names once, then add the pair as before. The list, its order and its values do not change. The text is never null here: it comes from `ToString` or from `GetString(...) ?? key`, and a null key would already throw inside `GetString`. So using it as a dictionary key is safe.

In `DisplayName` I split the single expression. If no `ResourceManager` can be obtained, I report the resource type's full name and the key, then return the key. Otherwise I look the key up in `CultureInfo.CurrentUICulture`, report a null result once, and return `text ?? resourceKey`. The results match the old expression in all three branches. The header comment gets one more sentence saying that fallbacks are reported through `Trace` once each, so it stays accurate.

Take an enum member whose attribute names a key such as Mode_Auto that is absent for culture "de-DE". Today `StringFor` returns "Mode_Auto" and nothing else happens. Afterwards it still returns "Mode_Auto", and the first call writes one warning naming the key, the enum's full name, the member and 'de-DE'; later calls write nothing more. Now take a property attributed with a type that has no static `ResourceManager` property. Today `DisplayName` returns the key. Afterwards it returns the same key and writes one warning naming that type.

A test should install a `Trace` listener that collects messages and check a few things. A missing key yields the key as text and exactly one warning across repeated calls. A present key yields no message. A value without an attribute yields its name and no message. `Convert` on an enum with an alias reports one duplicate and still returns the same number of pairs in the same order. A resource manager with no resource set still throws `MissingManifestResourceException` after tracing one error.

@@ -1,11 +1,13 @@
 /*
  * Display text for enum values. HumanReadableAttribute names the resource key of a value; the
  * converter looks the key up in a resource manager for the given culture and falls back to the key,
- * or to the value's own name when it has no attribute.
+ * or to the value's own name when it has no attribute. Each fallback to a key, and each pair of values
+ * that end up with the same text, is reported once through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -46,6 +48,23 @@
 
     public static class EnumToHumanReadableConverter
     {
+        private static readonly object reportedLock = new object();
+        private static readonly HashSet<string> reported = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Writes a trace warning the first time a message is seen, so that a look-up that runs for
+        /// every row or every repaint reports a missing resource once instead of flooding the log.
+        /// </summary>
+        internal static void TraceOnce(string message)
+        {
+            lock (reportedLock)
+            {
+                if (!reported.Add(message))
+                    return;
+            }
+            Trace.TraceWarning(message);
+        }
+
         /// <summary>
         /// All values of the enum type with their text; with asInt the values are given as their
         /// numbers instead of enum values.
@@ -53,10 +72,19 @@
         public static List<HumanReadablePair> Convert(Type enumType, ResourceManager resourceManager, CultureInfo culture = null, bool asInt = false)
         {
             var result = new List<HumanReadablePair>();
+            var seenTexts = new Dictionary<string, object>(StringComparer.Ordinal);
             foreach (object value in Enum.GetValues(enumType))
             {
                 object listed = asInt ? System.Convert.ToInt32(value, CultureInfo.InvariantCulture) : value;
-                result.Add(new HumanReadablePair(listed, StringFor(value, resourceManager, culture)));
+                string text = StringFor(value, resourceManager, culture);
+                object earlier;
+                if (seenTexts.TryGetValue(text, out earlier))
+                    TraceOnce(string.Format(CultureInfo.InvariantCulture,
+                        "HumanReadable: {0}.{1} and {0}.{2} both display as '{3}'; a look-up editor cannot tell them apart.",
+                        enumType.FullName, earlier, value, text));
+                else
+                    seenTexts.Add(text, value);
+                result.Add(new HumanReadablePair(listed, text));
             }
             return result;
         }
@@ -68,7 +96,24 @@
             HumanReadableAttribute attribute = field == null ? null : (HumanReadableAttribute)Attribute.GetCustomAttribute(field, typeof(HumanReadableAttribute));
             if (attribute == null)
                 return name;
-            return resourceManager.GetString(attribute.ResourceKey, culture ?? CultureInfo.CurrentUICulture) ?? attribute.ResourceKey;
+            CultureInfo lookupCulture = culture ?? CultureInfo.CurrentUICulture;
+            string text;
+            try
+            {
+                text = resourceManager.GetString(attribute.ResourceKey, lookupCulture);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                    "HumanReadable: no resources found while looking up key '{0}' of {1}.{2} for culture '{3}': {4}",
+                    attribute.ResourceKey, enumInstance.GetType().FullName, name, lookupCulture.Name, ex.Message));
+                throw;
+            }
+            if (text == null)
+                TraceOnce(string.Format(CultureInfo.InvariantCulture,
+                    "HumanReadable: resource key '{0}' of {1}.{2} is missing for culture '{3}'; the key is shown instead.",
+                    attribute.ResourceKey, enumInstance.GetType().FullName, name, lookupCulture.Name));
+            return text ?? attribute.ResourceKey;
         }
     }
 
@@ -93,7 +138,19 @@
             {
                 PropertyInfo property = resourceType.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 ResourceManager resourceManager = property == null ? null : property.GetValue(null, null) as ResourceManager;
-                return (resourceManager == null ? null : resourceManager.GetString(resourceKey, CultureInfo.CurrentUICulture)) ?? resourceKey;
+                if (resourceManager == null)
+                {
+                    EnumToHumanReadableConverter.TraceOnce(string.Format(CultureInfo.InvariantCulture,
+                        "LocalizedDisplayName: {0} has no static ResourceManager property; the key '{1}' is shown instead.",
+                        resourceType.FullName, resourceKey));
+                    return resourceKey;
+                }
+                string text = resourceManager.GetString(resourceKey, CultureInfo.CurrentUICulture);
+                if (text == null)
+                    EnumToHumanReadableConverter.TraceOnce(string.Format(CultureInfo.InvariantCulture,
+                        "LocalizedDisplayName: resource key '{0}' is missing in {1} for culture '{2}'; the key is shown instead.",
+                        resourceKey, resourceType.FullName, CultureInfo.CurrentUICulture.Name));
+                return text ?? resourceKey;
             }
         }
     }
